When a stat viewer that is already showing a stat is loaded again with a new value, the label just switches to the new text. In a busy overlay, players easily miss that a stat went up or down. We want a short highlight whenever the same stat is reloaded with a different value. The label should briefly take a gain or loss tint and grow slightly, then ease back to its normal color and size. It should also work while the game is paused. The first load, or a switch to another stat, should stay still. Designers should be able to turn the effect off or tune it per viewer in the inspector.

Today `loadWithCaract` stores `value` and `caract` and asks `StatsCalculator` for the text. It adds a plus sign for positive values when `displayColor` is set, and a percent sign when `showAPourcent` is set and none is present yet. When `displayColor` is set, it writes a green or red color straight into `valueText.color`, and then it loads the sprite. Every call replaces the label instantly. Nothing records what was shown before, so nothing can tell a fresh load from an update of the same stat. The class already declares `caractLoaded` and `valueLoaded`, but no code in the class reads or writes them. They are the natural place to remember the previous load.

The feature needs three pieces. The first is detecting a change. The second is a resting appearance the label returns to. The third is a per-frame fade. Detection goes at the end of `loadWithCaract`. If `caract` equals `caractLoaded` and `value` differs from `valueLoaded`, a highlight starts, and the sign of the difference picks the tint. After that check both fields are updated. On the first load `caractLoaded` is still null, so nothing flashes. The same holds when a viewer is reused for a different stat. Reloading with the same value leaves any running highlight alone rather than restarting it.

The resting color is the subtle part. The present code writes green or red only when `displayColor` is true. When it is false the code deliberately leaves `valueText.color` untouched, and that comment says so. I want to keep exactly that behaviour. So the color branch now computes a `restingColor`: green or red when `displayColor` is true. When it is false and no highlight is running, it is whatever color the text has right now. A color set on the `Text` from outside therefore still survives a reload. The one case that needs care is a reload while a highlight is running. In that case `valueText.color` holds a half-faded tint, and copying it would make the tint permanent. So while a highlight runs, the stored resting color is kept. The text color is only written directly when no highlight is running, and in that case the write is a no-op whenever `displayColor` is false. I reword the comment to say that the resting color is what is left as it was.

The scale works the same way. `restingScale` is captured from `valueText.transform.localScale` when a highlight starts, but only if none is running. A second change mid-fade restarts the fade from the real size, not from an enlarged one. If the scale were captured on every start, each quick change would compound and leave the label permanently bigger.

For the fade itself, I hook into the existing `Update`, which already calls `base.Update ()`. One extra call to a private `updateHighlight` goes right after it. That method does nothing when `highlightTimeLeft` is not positive. Otherwise it subtracts the frame time and computes a factor `t` running from 1 down to 0. It lerps the text color from `restingColor` towards `flashColor` by `t`, and sets the scale to the resting scale times one plus `highlightScale` times `t`. When the time runs out, `t` clamps to zero, so the last frame lands exactly on the resting color and size, and the timer is pinned at zero. There is no separate snap-back path that could disagree with the fade.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These viewers live in overlays that are likely opened while the game is paused with a zero time scale. A scaled timer would freeze the label mid-flash, tinted and enlarged, until play resumed.

I considered a coroutine instead. It would need its own lifetime handling when the object is deactivated, and it would duplicate the timer logic the `Update` hook already gives for free. The class is already driven through `Update`, so a small timer field fits the existing style better. I also considered tweening only the color. But for a small number label, a slight size punch is what actually draws the eye, and it costs one extra line per frame.

The new inspector fields sit next to `displayedValue`. They are `highlightChanges`, which defaults to true, and `highlightDuration` at 0.6 seconds. `highlightScale` is 0.25, so the label peaks at 1.25 times its size. `increaseHighlightColor` and `decreaseHighlightColor` are pale green and pale red variants of the existing resting colors. I chose pale variants because the flash has to stand out against the green or red it fades into. The colors name the direction of the change, not whether it is good. For some stats a decrease is desirable, and a viewer can swap the colors in the inspector. The private state sits next to `caractLoaded` and `valueLoaded`: `restingColor`, `flashColor`, `restingScale` and `highlightTimeLeft`.

There are a few edge cases. A `highlightDuration` of zero or less means no highlight at all, so `startHighlight` returns early. `updateHighlight` also guards the division, in case the duration is changed to zero in the inspector mid-fade. Then `t` is zero and the label simply snaps to rest. A null `caract` on both sides with a changed value counts as the same stat, which matches the equality the code already relies on elsewhere. `startHighlight` applies the peak tint and scale immediately, so the change is visible on the very frame of the load, not one frame later.

Here is an example with `displayColor` and `showAPourcent` set, where `StatsCalculator` returns "5" for 5. Today the label reads "+5%" in green (0.1, 0.8, 0.08). A later load of 8 just shows "+8%" in the same green. After the change, the first load looks identical. The load of 8 shows "+8%" at 1.25 times size in (0.6, 1, 0.5). Over 0.6 seconds it fades back to the same green at normal size. Going from 8 to -2 gives "-2%" in the red (1, 0.5, 0.45) at 1.25 times size, fading to (0.8, 0.25, 0.2).

The text and `displayedValue` are built exactly as before, since the formatting lines are untouched. The hover handlers do not change either. A load that yields "+7 (-30%)" still yields that string, and the tooltip still resolves "LifeDesc" and toggles `hover`.

A test should pin down several things. The first load of a stat does not start a highlight. A reload with a different value does, and its tint depends on the direction of the change. After enough frames the color and scale equal the resting values exactly. A reload during a fade does not grow the resting scale. With `displayColor` false, an externally set color survives a reload and the end of a highlight. I also update the summary comment and the file header so they describe the flash alongside the existing formatting example.

@@ -1,6 +1,7 @@
 /*
  * Shows one stat as text and an optional icon. loadWithCaract formats the value through
- * StatsCalculator, adds a sign, a percent sign and a color, then loads the sprite. The mouse
+ * StatsCalculator, adds a sign, a percent sign and a color, then loads the sprite. Reloading the
+ * same caract with a different value briefly tints and enlarges the text. The mouse
  * handlers it overrides from ObjectInOverlay show and hide a localized description tooltip.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 	public string displayedValue;
 
+	// Flash shown when the same caract is reloaded with a different value.
+	public bool highlightChanges = true;
+	public float highlightDuration = 0.6f;
+	public float highlightScale = 0.25f;
+	public Color increaseHighlightColor = new Color (0.6f, 1f, 0.5f, 1);
+	public Color decreaseHighlightColor = new Color (1f, 0.5f, 0.45f, 1);
+
 	public bool isCurrentHover = false;
 	public GameObject hover;
 	public Text hoverText;
@@ -27,12 +35,19 @@
 	private string caractLoaded;
 	private int valueLoaded;
 
+	// Appearance the label fades back to once a highlight is over.
+	private Color restingColor;
+	private Color flashColor;
+	private Vector3 restingScale;
+	private float highlightTimeLeft = 0f;
+
 	// Use this for initialization
 	public void Start () {
 	}
 
 	public void Update(){
 		base.Update ();
+		updateHighlight ();
 	}
 
 	public void LateUpdate(){
@@ -49,7 +64,8 @@
 
 	/// <summary>
 	/// Example: if StatsCalculator returns "5" for value 5, with displayColor and showAPourcent
-	/// set, the label reads "+5%" in green while displayedValue keeps "5".
+	/// set, the label reads "+5%" in green while displayedValue keeps "5". Loading the same caract
+	/// again with 8 flashes the label in increaseHighlightColor and fades it back to that green.
 	/// </summary>
 	public void loadWithCaract(int valueToLoad, String caractToLoad,bool displayColor,List<EffectApplied> effectAppliedList)
 	{
@@ -75,17 +91,61 @@
 
 		displayedValue = text;
 
-		// When displayColor is false the text color is left as it was.
+		// When displayColor is false the resting color is left as it was; a running highlight
+		// keeps fading towards the stored resting color instead of towards its own tint.
 		if (displayColor) {
 			if (value >= 0) {
-				valueText.color = new Color (0.1f, 0.8f, 0.08f, 1); 
+				restingColor = new Color (0.1f, 0.8f, 0.08f, 1); 
 			} else {
-				valueText.color = new Color (0.8f, 0.25f, 0.2f, 1); 
+				restingColor = new Color (0.8f, 0.25f, 0.2f, 1); 
 			}
+		} else if (highlightTimeLeft <= 0f) {
+			restingColor = valueText.color;
+		}
+		if (highlightTimeLeft <= 0f) {
+			valueText.color = restingColor;
 		}
 
 		if (image != null) {
 			image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/stats/"+caract);
+		}
+
+		// Only a new value for the caract already shown is highlighted, so the first load and a
+		// switch to another caract stay still.
+		if (highlightChanges && caract == caractLoaded && value != valueLoaded) {
+			startHighlight (value - valueLoaded);
+		}
+		caractLoaded = caract;
+		valueLoaded = value;
+	}
+
+	private void startHighlight (int delta)
+	{
+		if (highlightDuration <= 0f) {
+			return;
+		}
+		// A change during a running highlight restarts it from the real size, not the enlarged one.
+		if (highlightTimeLeft <= 0f) {
+			restingScale = valueText.transform.localScale;
+		}
+		flashColor = delta > 0 ? increaseHighlightColor : decreaseHighlightColor;
+		highlightTimeLeft = highlightDuration;
+		valueText.color = flashColor;
+		valueText.transform.localScale = restingScale * (1f + highlightScale);
+	}
+
+	private void updateHighlight ()
+	{
+		if (highlightTimeLeft <= 0f) {
+			return;
+		}
+		// Unscaled so overlays opened while the game is paused still settle.
+		highlightTimeLeft -= Time.unscaledDeltaTime;
+		float t = highlightDuration > 0f ? Mathf.Max (0f, highlightTimeLeft) / highlightDuration : 0f;
+		valueText.color = Color.Lerp (restingColor, flashColor, t);
+		valueText.transform.localScale = restingScale * (1f + highlightScale * t);
+		if (highlightTimeLeft <= 0f) {
+			highlightTimeLeft = 0f;
 		}
 	}
 
